Let a date value read and print its text in a layout the caller chooses. Today both directions always use the one shared conversion, so a column that must hold, say, day/month/year cannot be described on the value itself.

When a layout is set, text must match it exactly or fail with a format error. Results must not depend on machine culture, and text without an offset counts as UTC. A missing date should print as empty text, so that it reads back as missing. Copies keep the layout. Values with no layout set must behave exactly as now.

ReadText has two outcomes today. Null or empty text becomes DateTime.MinValue, which the comment there defines as "no value", and everything else goes to DateTimeUtility.ConvertStringToDateTimeUtc. ToString is the mirror image: it hands the value to DateTimeUtility.GetString and returns whatever comes back. Neither call takes anything but the text or the value, so a caller with a file in a particular layout has no way to say so. The text layout is a matter for the individual value, because two date columns in one file can easily differ.

The smallest thing that solves this is a layout string held by the object, which I call TextFormat, null by default. I considered taking it as a constructor argument, but the program creates these objects by data type with a bare new DateTimeData(), so a caller who receives one from there would have no chance to pass it. A settable property works for those objects too, and the existing constructors keep their signatures. Changing the shared utility instead would probably affect other users of it, and it would still impose one layout on everybody.

With a layout set, ReadText uses DateTime.ParseExact with the invariant culture. I want exact parsing, not a lenient attempt followed by the shared conversion: if the text does not fit, falling back could silently swap day and month. A FormatException is the honest answer, and it only arises for callers who have opted in. The invariant culture matters because a slash in a custom format otherwise stands for the culture's own date separator, and month names vary as well.

The time zone needs a decision. The present conversion carries Utc in its name, and Clone marks its result as DateTimeKind.Utc, so I keep to that convention. Combining AssumeUniversal with AdjustToUniversal treats text without an offset as UTC and converts text that does carry one, so the result is of UTC kind either way. AssumeUniversal alone is not enough, since ParseExact would then convert the result to local time.

Take the text "03/04/2024". At present it goes to the shared conversion with no hint about its order, so the outcome rests entirely on that method. With TextFormat set to "dd/MM/yyyy" it becomes 3 April 2024 at midnight UTC, and with "MM/dd/yyyy" it becomes 4 March 2024. Printing the first value under its own layout gives "03/04/2024" again. With TextFormat left null, the same text still takes the shared conversion.

The missing value is the awkward case when printing. Formatting DateTime.MinValue with "dd/MM/yy" would give "01/01/01", which would read back as a date in 2001 and turn an absent date into a real one. ReadText already accepts empty text as "no value", so with a layout set ToString returns an empty string for MinValue. I do not extend that to the default path: there the value still goes to GetString, whatever that prints for MinValue, because existing output may be relied upon.

Clone builds a fresh DateTimeData and copies only the ticks, so it would lose the layout and a copy would print differently from its source. It therefore has to carry TextFormat across. Printing applies the layout to the value as it stands, with no zone conversion, so a local value printed without an offset reads back with the same ticks marked as UTC. A layout that omits the time of day naturally loses it on a round trip; that is the caller's choice.

Tests should pin the default path first: with TextFormat null or empty, reading and printing match the shared utility calls. Then, with a layout, they should check the two readings of "03/04/2024", the UTC kind, a FormatException for text that does not fit, and the same results under a culture with another date separator. Finally, null and empty text should read as MinValue, MinValue should print as empty text when a layout is set, and a clone should print the same text as its source.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 
 using MivoRia.Common.Core.IO;
@@ -28,6 +29,15 @@
 		{ }
 
 		/// <summary>
+		/// The format used to read and print this data as text, or null for the default format.
+		/// </summary>
+		/// <remarks>
+		/// Takes the standard and custom DateTime format strings and always uses the invariant
+		/// culture. Text that does not match the format exactly raises a FormatException.
+		/// </remarks>
+		public string TextFormat { get; set; }
+
+		/// <summary>
 		/// The value for this data
 		/// </summary>
 		public override object ValueNullable
@@ -52,6 +62,7 @@
 			// The clone keeps the ticks but always marks the kind as UTC, whatever the original
 			// kind was.
 			data.Value = new DateTime( ( (DateTime)_value ).Ticks, DateTimeKind.Utc );
+			data.TextFormat = TextFormat;
 			return data;
 		}
 
@@ -96,7 +107,20 @@
 		public override void ReadText( string text )
 		{
 			// Null or empty text gives DateTime.MinValue, which means "no value".
-			_value = string.IsNullOrEmpty( text ) ? DateTime.MinValue : DateTimeUtility.ConvertStringToDateTimeUtc( text );
+			if ( string.IsNullOrEmpty( text ) )
+			{
+				_value = DateTime.MinValue;
+			}
+			else if ( string.IsNullOrEmpty( TextFormat ) )
+			{
+				_value = DateTimeUtility.ConvertStringToDateTimeUtc( text );
+			}
+			else
+			{
+				// Text without an offset is taken as UTC, text with one is converted to UTC.
+				_value = DateTime.ParseExact( text, TextFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal );
+			}
 		}
 
 		/// <summary>
@@ -105,7 +129,18 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			return DateTimeUtility.GetString( (DateTime)_value );
+			DateTime value = (DateTime)_value;
+
+			if ( string.IsNullOrEmpty( TextFormat ) )
+				return DateTimeUtility.GetString( value );
+
+			// "No value" prints as empty text, which ReadText turns back into "no value". A
+			// formatted DateTime.MinValue could read back as a real date, e.g. with a two digit
+			// year.
+			if ( value.Equals( DateTime.MinValue ) )
+				return string.Empty;
+
+			return value.ToString( TextFormat, CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
